Every conversion between server epoch milliseconds and displayed time assumes UTC+8, and so does setting the Windows clock. On a site in another time zone, check-in times, shift start times and the synced system clock are all off by the difference between that zone and UTC+8. The client should support a configurable UTC offset, set either explicitly in minutes or from the time zone Windows is using. Out-of-range values should be refused. The offset should default to UTC+8 so that existing installations behave exactly as they do now.

Three helpers carry a fixed zone. JavaToCSharpTime builds its epoch as new DateTime(1970, 1, 1, 8, 0, 0) and adds the epoch milliseconds to it. CSharpToJavaTime subtracts the ticks of that same 08:00 start and divides by 10,000. SyncTime takes the hour, subtracts 8, and when the result is negative adds 24 and copies the year, month, day and weekday from currentTime.AddDays(-1). All three hard-wire UTC+8.

The server sends epoch milliseconds, and the program probably uses these helpers for every time it shows or sends back. A check-in time is rendered through JavaToCSharpTime, and a shift start goes out through CSharpToJavaTime. So any installation whose operators do not live at UTC+8 sees times shifted by the difference between their zone and UTC+8. A SyncTime call would also push the Windows clock to the wrong UTC instant.

The fix I want is one piece of state: the offset from UTC in minutes, defaulting to 480. I use minutes rather than hours because half-hour and quarter-hour zones exist, and a whole-hour field could not express them. I keep the field private, next to the other clock state after m_SynchronizationTime. Two public constants, m_MinTimeZoneOffset = -720 and m_MaxTimeZoneOffset = 840, give the bounds Windows zones span, UTC-12 to UTC+14.

Changes go through SetTimeZoneOffset, which refuses anything outside those bounds, returns false and leaves the current value alone. GetTimeZoneOffset reads the value back. UseLocalTimeZoneOffset asks TimeZoneInfo.Local for its offset at DateTime.Now and passes that through the same setter. It follows the file's usual pattern of logging through NoteOperation and AllWebSocketFunctions and returning false on failure. Taking the offset at the current moment means daylight saving in force now is counted. That suits a clock-sync use better than the zone's base offset would.

I considered exposing a public static field like most state in this class. A bare field would accept int.MinValue and make AddMinutes throw deep inside a conversion, where the catch would quietly return DateTime.MinValue or 0. Checking the value once, where it is set, keeps that failure away from the conversions.

Both epoch-based helpers need the same start instant, so I add a small private JavaEpoch that returns new DateTime(1970, 1, 1).AddMinutes(offset). JavaToCSharpTime adds milliseconds to it, and CSharpToJavaTime subtracts its ticks. At the default 480 this is exactly 1970-01-01 08:00, the value both methods build today, so every result stays the same. For a negative offset such as -720 it gives 1969-12-31 12:00, which is still a valid DateTime. The bounds keep it far from DateTime's limits, so JavaEpoch itself cannot throw.

Two examples for JavaToCSharpTime. With javaTime 0 the present code gives 1970-01-01 08:00, and the new code gives the same at the default. With the offset set to 420 (UTC+7) it gives 1970-01-01 07:00. For CSharpToJavaTime, the doc example 1970-01-01 08:00:01.5 gives 1500 at the default, as now. At 420 the same wall time lies one hour after that zone's epoch start, so it gives 3,601,500. Doc comments on both methods get rewritten to describe the configured offset, keeping the UTC+8 figures as the default case.

SyncTime is where the offset logic simplifies most. The hour-minus-eight branch only works because the offset is a whole number of hours and is positive. With a negative offset the UTC time can fall on the next day, and the present code has no branch for that. Instead I subtract the offset once: utcTime = currentTime.AddMinutes(-offset). Every SYSTEMTIME field then comes from utcTime, and DateTime carries day, month, year and weekday rollovers in both directions.

At the default this matches the present result. Take 05:30 on the 1st of a month. Today the hour becomes -3, then 21, with the date of the previous day, so 21:30 on the last day of the previous month. AddMinutes(-480) gives the same instant, and minutes, seconds and milliseconds are untouched either way. With an offset of -360 (UTC-6), 20:00 on 31 December becomes 02:00 on 1 January of the next year. The present code cannot produce that.

The existing remark in SyncTime that the Boolean from SetSystemTime is ignored stays true, so I keep it. The remark that walked through the -3 hour example describes the branch that goes away, so I replace it with one describing the subtraction and the same example.

Neither getCurTime nor SyncServerTime needs to change. They work on whatever DateTime the program already holds and add counted seconds to it, without converting zones. The same goes for OldDecodeTime and toXdate, which decode device or calendar fields and never assume an offset. The header comment of the class gets one sentence saying the epoch conversions and the clock setting use a configurable offset that defaults to UTC+8. That way a reader of the summary is not misled.

Callers are unaffected. UCInPartSearchCar passes checkinTime to JavaToCSharpTime, and UCChangeManager passes a clock-in time to CSharpToJavaTime. Neither signature changes, and at the default both return what they return now. Nothing in the wire format changes either: the server still sends and receives epoch milliseconds, and only the local rendering moves. The offset is held in memory only. Persisting it, or calling UseLocalTimeZoneOffset at start-up, is left to whatever settings code decides to use it, which I still have to check.

A test should pin the default: JavaToCSharpTime(0) equals 1970-01-01 08:00, and CSharpToJavaTime(1970-01-01 08:00:01.5) equals 1500. It should check that SetTimeZoneOffset(841) and SetTimeZoneOffset(-721) return false and leave GetTimeZoneOffset unchanged, while 840 and -720 are accepted. It should also check that a round trip through both conversions returns the original millisecond value at a non-default offset such as 330. The SyncTime arithmetic is easiest to check by building the same utcTime expression for the 05:30 and 20:00 examples rather than calling the native function.

@@ -9,6 +9,8 @@
  * m_SynchronizationTime. ShowException adds UCException balloons tagged with the control they
  * describe, and ConcealException and ConcealExceptionByConExc remove them again. Soft_Close reads
  * the device list, timer and forms held here, stopping each before it ends the process.
+ * Conversions between epoch milliseconds and wall time, and setting the Windows clock, use a
+ * configurable UTC offset in minutes that defaults to UTC+8.
  */
 using DeviceSDK;
 using Dongzr.MidiLite;
@@ -93,6 +95,17 @@
     /// </summary>
     public static long m_SynchronizationTime = 0;
     /// <summary>
+    /// Bounds in minutes accepted by SetTimeZoneOffset, from UTC-12 to UTC+14.
+    /// </summary>
+    public const int m_MinTimeZoneOffset = -720;
+    public const int m_MaxTimeZoneOffset = 840;
+    /// <summary>
+    /// Minutes the wall time used by JavaToCSharpTime, CSharpToJavaTime and SyncTime lies ahead of
+    /// UTC; the default 480 is UTC+8. Changed through SetTimeZoneOffset or UseLocalTimeZoneOffset,
+    /// so it always stays between m_MinTimeZoneOffset and m_MaxTimeZoneOffset.
+    /// </summary>
+    private static int m_TimeZoneOffsetMinutes = 480;
+    /// <summary>
     /// Recent entry and exit recognitions kept by RepetitiveInCar and RepetitiveOutCar to drop
     /// repeats of the same plate.
     /// </summary>
@@ -244,15 +257,17 @@
     }
 
     /// <summary>
-    /// Reads javaTime as milliseconds after the Unix epoch and shows it as UTC+8 wall time by
-    /// starting from 08:00; 0 gives 1970-01-01 08:00 and 86,400,000 gives 1970-01-02 08:00. A value
-    /// too large for AddMilliseconds throws and the catch returns DateTime.MinValue.
+    /// Reads javaTime as milliseconds after the Unix epoch and shows it as wall time at the
+    /// configured UTC offset by starting from the epoch moved by that offset. With the default
+    /// UTC+8, 0 gives 1970-01-01 08:00 and 86,400,000 gives 1970-01-02 08:00; with UTC+7, 0 gives
+    /// 1970-01-01 07:00. A value too large for AddMilliseconds throws and the catch returns
+    /// DateTime.MinValue.
     /// </summary>
     public static DateTime JavaToCSharpTime(long javaTime)
     {
       try
       {
-        return new DateTime(1970, 1, 1, 8, 0, 0).AddMilliseconds(javaTime);
+        return StaticHelper.JavaEpoch().AddMilliseconds(javaTime);
       }
       catch (Exception ex)
       {
@@ -263,15 +278,15 @@
     }
 
     /// <summary>
-    /// Inverse of JavaToCSharpTime: ticks are 100 ns, so dividing the tick difference by 10,000
-    /// gives milliseconds, truncated toward zero. 1970-01-01 08:00:01.5 gives 1500, and times
-    /// before 08:00 on that day give negative values.
+    /// Inverse of JavaToCSharpTime at the same UTC offset: ticks are 100 ns, so dividing the tick
+    /// difference by 10,000 gives milliseconds, truncated toward zero. With the default UTC+8,
+    /// 1970-01-01 08:00:01.5 gives 1500, and times before 08:00 on that day give negative values.
     /// </summary>
     public static long CSharpToJavaTime(DateTime csharpTime)
     {
       try
       {
-        DateTime startTime = new DateTime(1970, 1, 1, 8, 0, 0);
+        DateTime startTime = StaticHelper.JavaEpoch();
         return (csharpTime.Ticks - startTime.Ticks) / 10000L;
       }
       catch (Exception ex)
@@ -321,41 +336,27 @@
     }
 
     /// <summary>
-    /// Sets the Windows clock from currentTime, taken as UTC+8 local time.
+    /// Sets the Windows clock from currentTime, taken as local time at the configured UTC offset,
+    /// UTC+8 by default.
     /// </summary>
     public static bool SyncTime(DateTime currentTime)
     {
       try
       {
+        // SetSystemTime takes UTC, so the offset is taken off first. Example with the default
+        // UTC+8: 05:30 on the 1st becomes 21:30 on the last day of the previous month; with UTC-6,
+        // 20:00 on 31 December becomes 02:00 on 1 January. AddMinutes carries the day, month, year
+        // and weekday in either direction.
+        DateTime utcTime = currentTime.AddMinutes(-StaticHelper.m_TimeZoneOffsetMinutes);
         StaticHelper.SystemTime lpSystemTime = new StaticHelper.SystemTime();
-        lpSystemTime.wYear = Convert.ToUInt16(currentTime.Year);
-        lpSystemTime.wMonth = Convert.ToUInt16(currentTime.Month);
-        lpSystemTime.wDay = Convert.ToUInt16(currentTime.Day);
-        lpSystemTime.wDayOfWeek = Convert.ToUInt16(currentTime.DayOfWeek);
-        lpSystemTime.wMinute = Convert.ToUInt16(currentTime.Minute);
-        lpSystemTime.wSecond = Convert.ToUInt16(currentTime.Second);
-        lpSystemTime.wMiliseconds = Convert.ToUInt16(currentTime.Millisecond);
-        // SetSystemTime takes UTC, so the hour moves back 8. Example: 05:30 on the 1st gives -3,
-        // which becomes 21 and takes year, month, day and weekday from the previous day, giving
-        // 21:30 on the last day of the previous month, so month and year rollovers follow from
-        // AddDays.
-        int hour = currentTime.Hour - 8;
-        if (hour < 0)
-        {
-          hour += 24;
-          DateTime previousDay = currentTime.AddDays(-1.0);
-          lpSystemTime.wYear = Convert.ToUInt16(previousDay.Year);
-          lpSystemTime.wMonth = Convert.ToUInt16(previousDay.Month);
-          lpSystemTime.wDay = Convert.ToUInt16(previousDay.Day);
-          lpSystemTime.wDayOfWeek = Convert.ToUInt16(previousDay.DayOfWeek);
-        }
-        else
-        {
-          // Repeats the values already set above; in this branch only the hour changes.
-          lpSystemTime.wDay = Convert.ToUInt16(currentTime.Day);
-          lpSystemTime.wDayOfWeek = Convert.ToUInt16(currentTime.DayOfWeek);
-        }
-        lpSystemTime.wHour = Convert.ToUInt16(hour);
+        lpSystemTime.wYear = Convert.ToUInt16(utcTime.Year);
+        lpSystemTime.wMonth = Convert.ToUInt16(utcTime.Month);
+        lpSystemTime.wDay = Convert.ToUInt16(utcTime.Day);
+        lpSystemTime.wDayOfWeek = Convert.ToUInt16(utcTime.DayOfWeek);
+        lpSystemTime.wHour = Convert.ToUInt16(utcTime.Hour);
+        lpSystemTime.wMinute = Convert.ToUInt16(utcTime.Minute);
+        lpSystemTime.wSecond = Convert.ToUInt16(utcTime.Second);
+        lpSystemTime.wMiliseconds = Convert.ToUInt16(utcTime.Millisecond);
         // The Boolean result is not read, so a return of true means the call was made, not that
         // the clock changed.
         StaticHelper.SetSystemTime(ref lpSystemTime);
@@ -367,6 +368,55 @@
         AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Returns the UTC offset in minutes used for epoch conversion and for setting the clock.
+    /// </summary>
+    public static int GetTimeZoneOffset()
+    {
+      return StaticHelper.m_TimeZoneOffsetMinutes;
+    }
+
+    /// <summary>
+    /// Sets the UTC offset in minutes, e.g. 420 for UTC+7 or -360 for UTC-6. A value outside
+    /// m_MinTimeZoneOffset to m_MaxTimeZoneOffset is refused with false and the offset stays as it
+    /// was.
+    /// </summary>
+    public static bool SetTimeZoneOffset(int offsetMinutes)
+    {
+      if (offsetMinutes < StaticHelper.m_MinTimeZoneOffset || offsetMinutes > StaticHelper.m_MaxTimeZoneOffset)
+        return false;
+      StaticHelper.m_TimeZoneOffsetMinutes = offsetMinutes;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the offset of the time zone Windows is set to, as it stands at this moment, so
+    /// daylight saving in force now is included. On failure the offset stays as it was.
+    /// </summary>
+    public static bool UseLocalTimeZoneOffset()
+    {
+      try
+      {
+        TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+        return StaticHelper.SetTimeZoneOffset((int) offset.TotalMinutes);
+      }
+      catch (Exception ex)
+      {
+        NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+        AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Midnight of 1970-01-01 UTC as wall time at the configured offset; 1970-01-01 08:00 with the
+    /// default UTC+8.
+    /// </summary>
+    private static DateTime JavaEpoch()
+    {
+      return new DateTime(1970, 1, 1).AddMinutes(StaticHelper.m_TimeZoneOffsetMinutes);
     }
 
     /// <summary>
